The company dialog does not treat the CNPJ field as the user sees it. Letters and other stray symbols are silently thrown away, so a mistyped entry can be saved as a number different from the one on screen. A number pasted with spaces around it is cut at 18 characters, loses its last digits and is called invalid.

A stray character should be refused with a message giving the character and its position. More than 14 digits should be refused too. Dots, slashes, dashes and spaces must stay accepted, and a spaced paste must survive whole.

The OK handler reads the CNPJ by running a regular expression over the editor's text that deletes everything outside 0 to 9. From then on only the result exists: the comment there says the digits-only form is both validated and saved. The text the user actually typed is never looked at again.

That is fine for a masked entry, where the deleted characters are punctuation. It is wrong for anything else, because the pattern cannot tell a separator from a mistake. Take "11222333O000181", with a capital letter O in the ninth place. The present lines delete the O and get 11222333000181, whose check digits are correct, so the dialog accepts it. The user reads fifteen characters on screen while fourteen are stored, and nobody says that one was dropped.

The opposite failure comes from the editor's limit. MaxLength is 18, which is exactly the length of a masked CNPJ and leaves no room for anything a paste brings along. Pasting " 11.222.333/0001-81", with one leading space, is 19 characters. The editor presumably keeps the first 18, which drops the final 1 and leaves the thirteen digits 1122233300018. The user is then told to enter a valid CNPJ although the number copied was valid.

Both problems have the same root: characters disappear between what the user supplies and what the dialog judges, with no word about it. So I want to treat them together. The text must arrive whole, and whatever is taken out of it must be something that really is a separator.

For the first half I keep the typed text next to its digits and look for the first character that does not belong. The digits are still obtained with the same replacement as today, so a masked entry yields the same value as before. The new check only decides whether that replacement was harmless. I prefer this to narrowing the replacement pattern itself, because a leftover letter would then travel into IsCnpj, and I would have to check how that method treats input that is not purely digits.

The accepted set needs care, since the present code accepts any punctuation and people may rely on that without knowing. Dot, slash and hyphen are obvious. Text copied from a document often carries an en dash or a minus sign instead of a hyphen, so the pattern takes every dash in the Unicode dash category plus U+2212. White space is allowed anywhere, which includes the non-breaking space. Invisible format characters, such as a zero-width space, are allowed as well: refusing something the user cannot see would leave them stuck.

Everything else is refused, including a comma used in place of a dot, which passes today. I accept that, because a comma is visible, easy to correct, and not part of how the number is written. I do not enforce where the separators stand. "11222333/0001-81" is unambiguous, and demanding the full mask would reject entries that work now for no gain in safety.

The existing message, "Informe um CNPJ válido.", is a poor answer to a stray letter. Someone looking at an O among zeros will believe the number is right. The new message therefore gives the one-based position and the character itself. For the example above it reads "O CNPJ contém um caractere inválido na posição 9: O". I considered selecting the character in the editor instead, but that depends on the control being in edit mode at that moment, while a message works with the call the handler already makes.

For the second half I raise the editor's limit to 60 characters. The 19-character paste then stays complete, its digits are 11222333000181, and it goes on to IsCnpj as a full number. Trimming afterwards would not help, because the digit is already gone when the handler runs. A limit still exists, so a paste of more than 60 characters can still be cut, but a single CNPJ with ordinary spacing does not come near that.

A wider editor also lets in more digits, for instance two numbers pasted side by side. Under the old limit the second one would simply be cut off and the first accepted, which is the same silent loss again. So more than fourteen digits is now refused before IsCnpj is asked, with the existing message. I set no lower bound beyond the empty case: fewer than fourteen digits still go to IsCnpj as they do today, and its verdict on them stands.

I put the three rules in one static method that returns the error text, or null when the entry can be used. The handler then keeps its familiar shape: show the message, focus the CNPJ editor, return. The foreign character is tested first, so an entry such as "abc" now names the "a" in position 1 instead of giving the general message. An entirely empty field matches no foreign character and still gets "Informe um CNPJ válido.".

The constructor's signature is untouched, so callers compile as they are. One of them opens the dialog with nulls for a new company, and the null fallback on the editor's text stays in place. The other fills it from a grid row when editing. If such a row holds a CNPJ with a letter in it, pressing OK no longer cleans it up quietly; the user must correct it first. That is the point of the change, though it is worth knowing for older data. The header comment and the class summary describe what OK requires, so both need to mention the rule.

Tests should pin the pure part, reaching it through the dialog or by whatever access the project uses for private members. "11.222.333/0001-81", the same with an en dash, and the same with spaces around it should all pass and give 11222333000181. "11222333O000181" should be refused with position 9, and the fourteen digits followed by one more should be refused with the general message, as should an empty field. A separate check on the real control should paste the number with a leading space and confirm that its last digit is still there, since the control's own cutting is the one thing I infer here.

@@ -5,6 +5,9 @@
  * the text boxes, because the boxes are created there. Each failed check shows an error, moves
  * focus to the field at fault and keeps the dialog open. Only a run that passes every check sets
  * DialogResult.OK and closes the form.
+ * The CNPJ may be entered with its usual separators and with spaces, which are left out of the
+ * saved value. Any other character is reported to the user instead of being dropped, so the
+ * number saved is always the number on the screen.
  */
 using System;
 using System.Drawing;
@@ -22,8 +25,9 @@
 {
     /// <summary>
     /// Adds (editing false) or edits the company with the id, name and CNPJ given. On OK the name
-    /// and the CNPJ must be filled, the CNPJ valid, and neither used by another company; the company
-    /// is then saved through the technical manager service.
+    /// and the CNPJ must be filled, the CNPJ valid and written only with digits and separators, and
+    /// neither used by another company; the company is then saved through the technical manager
+    /// service.
     /// </summary>
     public class EnterpriseDialog : Form
     {
@@ -33,6 +37,21 @@
         /// Passed to both existence checks and written into the saved EnterpriseVO.
         /// </summary>
         private readonly long _id;
+        /// <summary>
+        /// Number of digits in a complete CNPJ.
+        /// </summary>
+        private const int CnpjDigits = 14;
+        /// <summary>
+        /// Characters the CNPJ editor takes. A masked CNPJ has 18; the rest is room for the spaces
+        /// that come with a pasted number, which would otherwise push its last digits out.
+        /// </summary>
+        private const int CnpjEntryLength = 60;
+        /// <summary>
+        /// Matches a character that is neither a digit nor a separator. Separators are the dot, the
+        /// slash, any dash or minus sign, white space, and the invisible format characters that a
+        /// paste can bring along and the user could not find.
+        /// </summary>
+        private static readonly Regex ForeignCnpjCharacter = new Regex(@"[^0-9./\s\p{Pd}\u2212\p{Cf}]");
         private UltraLabel lblName;
         private UltraTextEditor txtName;
         private UltraLabel lblCnpj;
@@ -55,10 +74,11 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             string name = txtName.Text == null ? string.Empty : txtName.Text.Trim();
-            // Every non-digit is stripped, so a masked entry like 12.345.678/0001-90 (18
-            // characters, matching the editor's MaxLength) becomes 12345678000190; this
-            // digits-only form is both validated and saved.
-            string cnpj = Regex.Replace(txtCnpj.Text ?? string.Empty, "[^0-9]", string.Empty);
+            // The text is kept as entered beside its digits, because FindCnpjError needs both to
+            // tell a separator from a mistake. A masked entry like 12.345.678/0001-90 becomes
+            // 12345678000190; this digits-only form is the one saved.
+            string typedCnpj = txtCnpj.Text ?? string.Empty;
+            string cnpj = Regex.Replace(typedCnpj, "[^0-9]", string.Empty);
             if (string.IsNullOrEmpty(name))
             {
                 ConnectorMain.Instance.ShowMessage("Informe o nome da empresa.", MessageEnum.Error);
@@ -66,11 +86,10 @@
                 return;
             }
 
-            // The empty test short-circuits, so IsCnpj only ever receives a non-empty digit
-            // string.
-            if (string.IsNullOrEmpty(cnpj) || !AbstractTransformToXml.IsCnpj(cnpj))
+            string cnpjError = FindCnpjError(typedCnpj, cnpj);
+            if (cnpjError != null)
             {
-                ConnectorMain.Instance.ShowMessage("Informe um CNPJ válido.", MessageEnum.Error);
+                ConnectorMain.Instance.ShowMessage(cnpjError, MessageEnum.Error);
                 txtCnpj.Focus();
                 return;
             }
@@ -103,12 +122,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the message for the first thing wrong with the CNPJ entered, or null when it can
+        /// be used. The first argument is the text of the editor, the second the same text with
+        /// every non-digit taken out.
+        /// </summary>
+        private static string FindCnpjError(string typed, string digits)
+        {
+            Match foreign = ForeignCnpjCharacter.Match(typed);
+            if (foreign.Success)
+            {
+                // The position is given too, since a letter O among zeros is easily overlooked.
+                return string.Format("O CNPJ contém um caractere inválido na posição {0}: {1}", foreign.Index + 1, foreign.Value);
+            }
+
+            // The editor has room for more digits than a CNPJ has, so the surplus is refused here.
+            // The tests short-circuit: IsCnpj only ever receives between 1 and 14 digits.
+            if (digits.Length == 0 || digits.Length > CnpjDigits || !AbstractTransformToXml.IsCnpj(digits))
+                return "Informe um CNPJ válido.";
+
+            return null;
+        }
+
         private void InitializeComponent()
         {
             lblName = new UltraLabel { Text = "Nome:", Location = new Point(12, 15), AutoSize = true };
             txtName = new UltraTextEditor { Name = "txtName", Location = new Point(70, 12), Size = new Size(250, 21), MaxLength = 100, TabIndex = 0 };
             lblCnpj = new UltraLabel { Text = "CNPJ:", Location = new Point(12, 45), AutoSize = true };
-            txtCnpj = new UltraTextEditor { Name = "txtCnpj", Location = new Point(70, 42), Size = new Size(160, 21), MaxLength = 18, TabIndex = 1 };
+            txtCnpj = new UltraTextEditor { Name = "txtCnpj", Location = new Point(70, 42), Size = new Size(160, 21), MaxLength = CnpjEntryLength, TabIndex = 1 };
             btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(164, 78), Size = new Size(75, 23), TabIndex = 2 };
             btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(245, 78), Size = new Size(75, 23), TabIndex = 3, DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
